The limit of four characters and the "..." marker for an unset team short name are each written separately in validation and in the automatic short name. They could drift apart and let the form suggest what it then rejects. State each rule once and simplify building the initials, with results and messages unchanged.

GetErrorMessage and OnNameChanged share two rules without saying so. The first treats "..." as a missing short name and rejects anything longer than 4 characters, repeating the 4 in its message. The second fills the short name only while it equals "...", and cuts the initials to 4. If someone raises or lowers one number, the suggested short name can fail the validation beside it, or the message can state a limit that no longer applies. The construction is also longer than it needs to be: it joins every initial, upper-cases the lot, then works out a safe Substring length, going through two near-identical locals.

I give the marker and the limit one private definition each and use them in both methods, including the message. For the initials, taking at most the limit from the sequence expresses the cut directly and needs no Math.Min. I could fold the two short name checks into an else-if, but the comment says the length check stands on its own, and the marker comparison there is culture-aware, so I keep both conditions. For the same reason I leave the exact == in OnNameChanged rather than unifying it with that comparison.

With the short name at "...", the name "a-b-c-d-e" gives five pieces today, then "ABCDE", then "ABCD". Afterwards only a, b, c and d are taken, and upper-casing gives "ABCD" again. "day care team" gives "DCT" both ways. A name such as ",." yields no pieces, so the early return has to stay; without it the short name would be overwritten with an empty string.

A test should pin those three names, plus a short name already set to something else, which must survive a name change. On the validation side, four characters pass, five give the length message with its present wording, and "..." gives only the missing short name message. The Polish noun in the length message suits 4 but not every number, so anyone who changes the limit later still has to read that sentence.

@@ -59,30 +59,34 @@
             }
             // "..." is treated as no short name; the four-character limit below is checked on its
             // own, so a long short name reports only the length problem.
-            if (string.IsNullOrWhiteSpace(this.ShortName) || string.Equals(this.ShortName, "...", System.StringComparison.CurrentCultureIgnoreCase))
+            if (string.IsNullOrWhiteSpace(this.ShortName) || string.Equals(this.ShortName, ShortNamePlaceholder, System.StringComparison.CurrentCultureIgnoreCase))
             {
                 er = er.AddLine("Wpisz skrót nazwy zespołu.");
             }
-            if (!string.IsNullOrWhiteSpace(this.ShortName) && this.ShortName.Length > 4)
+            if (!string.IsNullOrWhiteSpace(this.ShortName) && this.ShortName.Length > MaxShortNameLength)
             {
-                er = er.AddLine("Skrót nazwy zespołu może mieć maksymalnie 4 znaki.");
+                er = er.AddLine($"Skrót nazwy zespołu może mieć maksymalnie {MaxShortNameLength} znaki.");
             }
             return er;
         }
 
+        private const string ShortNamePlaceholder = "...";
+        private const int MaxShortNameLength = 4;
+
         private void OnNameChanged()
         {
-            if (this.ShortName == "..." && !string.IsNullOrWhiteSpace(this.Name))
+            if (this.ShortName == ShortNamePlaceholder && !string.IsNullOrWhiteSpace(this.Name))
             {
                 // Pieces come from splitting on space, comma, hyphen and dot with empties removed,
                 // e.g. "day care team" gives DCT and "a-b-c-d-e" gives ABCD. A name of separators
                 // only, like ",.", leaves the short name unchanged.
-                var t = this.Name.Split(new char[] { ' ', ',', '-', '.' }, StringSplitOptions.RemoveEmptyEntries);
-                if (t.Length < 1)
+                var initials = this.Name.Split(new char[] { ' ', ',', '-', '.' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x[0])
+                    .Take(MaxShortNameLength)
+                    .ToArray();
+                if (initials.Length < 1)
                     return;
-                var shortS = string.Concat(t.Select(x => x[0])).ToUpper();
-                var shortS2 = shortS.Substring(0, System.Math.Min(4, shortS.Length));
-                this.ShortName = shortS2;
+                this.ShortName = new string(initials).ToUpper();
             }
         }
     }
